Pressing X does nothing. The hero already has an X handler, but it is an empty stub, so the only way to fight is the gun on Z. Players need a close-range sword swing on X that hits whatever stands just in front of the hero, on the side it is facing.

Wanted behaviour:
- One swing per key press, with a short cooldown so mashing cannot spam hits.
- Each thing struck takes damage once per swing.
- The hero never hurts itself.
- An optional sword object can be flashed during the swing.
- Designers can see and tune the reach in the editor.

Today `Update` calls `TestSword` every unpaused frame. Inside it, `if (Input.GetKey(KeyCode.X))` guards an empty block. Holding X costs a key check each frame and changes nothing. The gun is the hero's only attack. A melee option is the obvious gap: the method name and the key are already reserved for it.

First I need to know which way "forward" is, and this hero is unusual. `TestArrows` adds `speed` to `myPos.x` on the left arrow and calls `FaceLeft`, which sets rotation to Euler(0,0,0). The right arrow subtracts `speed` and calls `FaceRight`, which rotates 180 degrees about y. So "facing left" means moving toward +x, and "facing right" means toward -x.

Rather than branch on `FacingLeft` and hard-code signs, I can use `transform.right`. With zero rotation it is +x, and after the 180 degree turn about y it is -x. That matches the direction the hero last moved in both cases. It also stays correct if someone later flips the movement signs together with the rotations.

The hit area is a sphere whose centre is the hero's position plus `transform.right` times a reach. I will put that centre in its own small helper next to `FaceLeft`/`FaceRight`, because two things need it: the swing itself and an editor gizmo that draws the reach.

`Physics.OverlapSphere` is the natural query. It is plain UnityEngine, it returns every collider in the sphere, and it needs no trigger object or extra component on the hero.

I considered a child trigger collider that switches on during the swing and damages things in `OnTriggerEnter`. I rejected it. It would need a matching collider set up in the scene, it would spread the hit logic across frames, and it would interact with the existing `OnCollisionEnter` ground check in ways that are awkward to reason about. A single query at the moment of the swing is immediate and easy to test.

To deal damage I will not assume any particular enemy class. The program already uses a `TakeDamage(float)` convention: the hero exposes it, and other scripts call it on the hero. So the swing sends a "TakeDamage" message with the damage amount and `SendMessageOptions.DontRequireReceiver`. Anything that implements the method is hurt. Walls, ground and bullets that do not implement it are silently skipped instead of logging errors.

Two edge cases in the query matter. The sphere starts at the hero's own position plus the reach, so with a small reach or a large collider it can overlap the hero's own colliders, or those of a child such as the gun. Skipping any collider whose transform `IsChildOf(transform)` prevents the hero from calling its own `TakeDamage` and perhaps reloading the level through `Die`.

The second edge case is a target built from several colliders. It would be hit once per collider. I resolve each collider to its attached rigidbody's game object when there is one, otherwise to the collider's own game object. I keep a `List<GameObject>` of what has already been struck this swing. That list needs `System.Collections.Generic`, which is the one new import.

For timing I follow the gun's shape with a few differences. The gun uses `GetKey` and a cooldown that keeps decreasing forever; its comment notes it sits at -0.7 after a second idle. For the sword I use `GetKeyDown`, so holding X does not auto-swing and each swing is a deliberate press. The cooldown is only decreased while it is above zero, so it stops just under zero instead of drifting. A separate short timer keeps the optional `sword` object active for a moment after each swing, then hides it again.

If no `sword` object is assigned, every access is null-guarded and the swing works invisibly. `Start` also hides the sword and zeroes the cooldown, so the first press fires at once.

I keep the tuning values public, as the existing `speed`, `jumpspeed` and `Hp` fields are, so they can be set in the inspector: `SwordDamage` 25, `SwordReach` 1, `SwordRadius` 0.75. The swing rate of 0.5 s and the show time of 0.15 s stay private, like `GunFireRate`.

An `OnDrawGizmosSelected` that draws a red wire sphere at the hit centre lets a designer see the reach change sides when the hero turns. It costs nothing at runtime.

Here are two examples. The hero is at the origin with zero rotation, and an enemy has a sphere collider of radius 0.5 centred at (1,0,0). Today, pressing X does nothing. With the new code the hit centre is (1,0,0), the enemy's collider overlaps it, and it receives TakeDamage(25) exactly once.

If the player presses the right arrow first, the hero turns 180 degrees. The centre becomes (-1,0,0) plus the sideways step, so at least (-1.5,0,0), and the enemy at +1 is at least 2.5 units away, beyond 0.75 + 0.5, so the swing misses.

Now the cooldown. A press at time 0 swings and sets the cooldown to 0.5. A press 0.2 s later finds it still above zero and is ignored. After 0.5 s the cooldown reaches zero or slightly below, and the next press swings again.

Nothing callers rely on changes. `TakeDamage`, `Hp`, `MaxHp`, `gun`, `myBullet` and the gun behaviour are all untouched. Code that builds a hero with only `gun` and `myBullet` set still works, because the sword object is optional and null-checked. Without key input the new path is inert, so damage and healing arithmetic on `Hp` (100 minus 30 is 70, healing caps at 100) is exactly as before. The header comment describes the per-frame controls, so it gains a sentence for X.

A test should check several things:
- An object with a `TakeDamage` receiver placed at `transform.position + transform.right` is damaged once, by `SwordDamage`, when the swing runs.
- The same object on the far side of the hero is untouched.
- A target with two colliders on one rigidbody is damaged only once.
- The hero's own `Hp` never changes from its own swing.
- A second swing inside 0.5 s is refused.

@@ -1,8 +1,10 @@
 /*
  * Keyboard-driven hero. Each unpaused frame, the arrow keys shift it sideways and turn it to face
- * that way, and Z fires from the gun with a 0.3 s cooldown. Damage that brings Hp to zero reloads
- * the first scene.
+ * that way, Z fires from the gun with a 0.3 s cooldown, and each press of X swings the sword
+ * (0.5 s cooldown) at whatever stands just in front of the facing side. Damage that brings Hp to
+ * zero reloads the first scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Hero : MonoBehaviour 
@@ -20,6 +22,15 @@
     public float GunCooldown;
     private float GunFireRate = 0.3f;
 
+    public GameObject sword;
+    public float SwordDamage = 25.0f;
+    public float SwordReach = 1.0f;
+    public float SwordRadius = 0.75f;
+    public float SwordCooldown;
+    private float SwordSwingRate = 0.5f;
+    private float SwordShowTime = 0.15f;
+    private float SwordShowTimer;
+
     public bool FacingLeft = true;
 
 
@@ -29,6 +40,8 @@
 	void Start()
 	{
         GunCooldown = GunFireRate;
+        SwordCooldown = 0;
+        if (sword != null) sword.SetActive(false);
 	}
 	
 	
@@ -43,9 +56,43 @@
 
     void TestSword()
     {
-        if (Input.GetKey(KeyCode.X))
+        // The sword object, if any, stays visible for a short moment after each swing.
+        if (SwordShowTimer > 0)
         {
+            SwordShowTimer -= Time.deltaTime;
+            if (SwordShowTimer <= 0 && sword != null) sword.SetActive(false);
+        }
 
+        // Unlike the gun, the cooldown stops falling once it is used up, and holding X does not
+        // repeat: every swing needs a fresh press.
+        if (SwordCooldown > 0) SwordCooldown -= Time.deltaTime;
+        if (SwordCooldown > 0) return;
+
+        if (Input.GetKeyDown(KeyCode.X))
+        {
+            SwingSword();
+            SwordCooldown = SwordSwingRate;
+        }
+    }
+
+    void SwingSword()
+    {
+        if (sword != null) sword.SetActive(true);
+        SwordShowTimer = SwordShowTime;
+
+        // Each target is struck once per swing, even if it has several colliders, and the hero
+        // never strikes itself or its own children.
+        List<GameObject> struck = new List<GameObject>();
+        Collider[] hits = Physics.OverlapSphere(SwordHitCenter(), SwordRadius);
+        foreach (Collider hit in hits)
+        {
+            if (hit.transform.IsChildOf(transform)) continue;
+
+            GameObject target = hit.attachedRigidbody != null ? hit.attachedRigidbody.gameObject : hit.gameObject;
+            if (struck.Contains(target)) continue;
+            struck.Add(target);
+
+            target.SendMessage("TakeDamage", SwordDamage, SendMessageOptions.DontRequireReceiver);
         }
     }
 
@@ -94,6 +141,13 @@
         FacingLeft = false;
     }
 
+    Vector3 SwordHitCenter()
+    {
+        // transform.right is +x when facing left and -x after FaceRight's 180 degree turn, which
+        // matches the way the arrow keys move the hero.
+        return transform.position + transform.right * SwordReach;
+    }
+
 
 
      void TestJump()
@@ -116,6 +170,12 @@
         }
     }
 
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(SwordHitCenter(), SwordRadius);
+    }
+
 	public void TakeDamage(float Damage)
 	{
 		// Negative damage heals, capped at MaxHp. The zero check runs before the cap; 100 minus 30
